Which kind of enemy a type is, soldier, boss or animal, is answered by three separate yes/no lists that know nothing of each other. Nothing stops a new enemy from landing in two of them, and code that wants the kind has to ask up to three questions. The RedBull's immunity to grabs, stuns and knock-downs is likewise spelled out three times. I want each type's kind decided in one place and available to callers as a single answer, including for types that fit none of the three, and the RedBull exception stated once. All existing checks must keep their current answers.

Today IsSoldier, IsBoss and IsAnimal each carry their own switch over EnemyType, with a run of case labels returning true and a default returning false. The three lists are meant to divide the types between them, but that is only a convention. If someone adds a new enemy and puts its label under both IsSoldier and IsBoss, everything compiles and the type is quietly both. If they forget all three, every question comes back false and no line of code says whether that was intended.

The second gap is on the asking side. A caller that wants to act differently per kind has to chain IsSoldier, IsBoss and IsAnimal and treat three false answers as a fourth case it must name for itself. The information is one fact with four possible values, yet it is only offered as three booleans. So the need is for a classification that returns the kind directly, with the booleans derived from it.

I make that a single switch in GetGroup, returning a small nested enum, Group, with the values Other, Soldier, Boss and Animal. The existing soldier switch is the natural starting point: its labels stay where they are, and the boss and animal labels join them. The real gain is that C# rejects a duplicate case label within one switch, so the mistake of placing one type in two groups becomes a compile error. Three switches in three methods can never give me that.

A dictionary from type to group is the obvious alternative, but it would only notice a duplicate key at run time and would need its own handling for missing entries. A flags enum would be worse, since it exists to allow combinations and these groups should exclude one another. Staying with a switch also keeps to the way this code already expresses its lists. I nest the enum in the static class because Group on its own is a very general name to put at the top level; the cost is that outside callers write EnemyTypeExtensions.Group, which I accept.

Other is the answer for anything without a label, and I put it first so that it is also the enum's zero value. The Bird is the example I name in the comment, because none of the three present lists includes it. I do not give it a label or a value of its own: today it simply gets false from all three checks, and Other says exactly that in one word. The limit is that a forgotten new enemy also reports Other, so the default does not flag an omission. Throwing there would flag it, but it would also turn a false from IsSoldier into an exception for existing callers, which is not acceptable.

Taking EnemyType.Cat as an example, IsSoldier and IsAnimal currently fall to their defaults and return false, while IsBoss matches the label and returns true. Afterwards GetGroup gives Group.Boss, IsBoss compares that with Group.Boss and returns true, and the other two comparisons are false. A numeric value cast to EnemyType that matches no label gets false three times now; it then gets Group.Other and still false three times.

The RedBull exception has the same flaw on a smaller scale. CanBeGrabbed, CanBeStunned and Fallable all return type.IsSoldier() && type != EnemyType.RedBull, so a second soldier of that sort would mean changing three identical conditions and hoping none is missed. I move the condition into one private helper, IsOrdinarySoldier, and let the three methods call it. For EnemyType.RedBull the condition is true && false, so all three answers are false before and after; for EnemyType.Wolf it is true && true, so all three stay true.

I considered having CanBeStunned and Fallable call CanBeGrabbed instead, which needs no helper, but that would claim that being stunned follows from being grabbable, and it does not. The three public methods remain separate rules with their own comments. If one of them later needs a different answer for some soldier, that method can stop using the helper without disturbing the other two. Keeping the helper private avoids offering callers a vague fourth rule.

Every existing public method keeps its name, parameter and return type, so call sites need no attention. What callers gain is GetGroup and the Group enum. One thing still has to be checked where EnemyType is declared: if two of its names shared one numeric value, they would now collide as labels in the merged switch. That is improbable for a plain list of enemies, and the compiler would point it out at once.

A test should walk all the values of EnemyType and pin the three group checks against written-out expected sets, so that the merge is shown to move nobody. It should also assert that GetGroup agrees with those checks, and that an undefined value gives Other. For the soldier rules, it is enough to cover the RedBull as false and the other four soldiers as true in each method, plus one boss and one animal as false.

@@ -5,7 +5,26 @@
 /// </summary>
 public static class EnemyTypeExtensions
 {
+    /// <summary>
+    /// Each type is in exactly one group. Other is for what fits none of the rest, such as the Bird.
+    /// </summary>
+    public enum Group
+    {
+        Other,
+        Soldier,
+        Boss,
+        Animal
+    }
+
     public static bool IsSoldier(this EnemyType type)
+    {
+        return type.GetGroup() == Group.Soldier;
+    }
+
+    /// <summary>
+    /// The only list of which type is in which group; a new enemy type is added here.
+    /// </summary>
+    public static Group GetGroup(this EnemyType type)
     {
         switch (type)
         {
@@ -14,9 +33,19 @@
             case EnemyType.Puss:
             case EnemyType.Fox:
             case EnemyType.RedBull:
-                return true;
+                return Group.Soldier;
+            case EnemyType.Rhino:
+            case EnemyType.Gorilla:
+            case EnemyType.Cat:
+            case EnemyType.RhinoKnight:
+                return Group.Boss;
+            case EnemyType.Snail:
+            case EnemyType.Worm:
+            case EnemyType.Chicken:
+            case EnemyType.Egg:
+                return Group.Animal;
             default:
-                return false;
+                return Group.Other;
         }
     }
 
@@ -25,16 +54,7 @@
     /// </summary>
     public static bool IsBoss(this EnemyType type)
     {
-        switch (type)
-        {
-            case EnemyType.Rhino:
-            case EnemyType.Gorilla:
-            case EnemyType.Cat:
-            case EnemyType.RhinoKnight:
-                return true;
-            default:
-                return false;
-        }
+        return type.GetGroup() == Group.Boss;
     }
 
     /// <summary>
@@ -42,16 +62,7 @@
     /// </summary>
     public static bool IsAnimal(this EnemyType type)
     {
-        switch (type)
-        {
-            case EnemyType.Snail:
-            case EnemyType.Worm:
-            case EnemyType.Chicken:
-            case EnemyType.Egg:
-                return true;
-            default:
-                return false;
-        }
+        return type.GetGroup() == Group.Animal;
     }
 
     /// <summary>
@@ -68,7 +79,7 @@
     /// </summary>
     public static bool CanBeGrabbed(this EnemyType type)
     {
-        return type.IsSoldier() && type != EnemyType.RedBull;
+        return type.IsOrdinarySoldier();
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
     /// </summary>
     public static bool CanBeStunned(this EnemyType type)
     {
-        return type.IsSoldier() && type != EnemyType.RedBull;
+        return type.IsOrdinarySoldier();
     }
 
     /// <summary>
@@ -84,6 +95,14 @@
     /// </summary>
     public static bool Fallable(this EnemyType type)
     {
+        return type.IsOrdinarySoldier();
+    }
+
+    /// <summary>
+    /// The soldiers that the soldier rules above apply to: all of them except the RedBull.
+    /// </summary>
+    private static bool IsOrdinarySoldier(this EnemyType type)
+    {
         return type.IsSoldier() && type != EnemyType.RedBull;
     }
 }
